A building's device markers can only ever be added. Once the "has devices" tip is placed over a building it stays for the life of the object. Once any pole has been seen, the pole range visuals are locked, even if none was drawn. When device data changes, for example a cabinet's power or yaw or a building losing its devices, the map keeps showing stale markers. The only way out is rebuilding the scene. Buildings should let their devices tip and range visuals be cleared, and report whether a tip is showing, so fresh data can redraw them.

Two methods on the building add markers. `CreateHasDevicesTip` instantiates the given prefab under `topPos`, places it there and scales it by `Scene3DMap.TipScale`, but only when `hasDevicesTip` is null. `CreateSingleRange` walks `ds.cabinets`, and for each pole sets `singleRangeBuild = true`. When the pole's `power` is above 10 it also instantiates a visual 20 units up under `topPos`, turned by the cabinet yaw and scaled by power/100. Both methods guard against running twice, and neither has a way to go back.

For the tip this is a one-way latch. `hasDevicesTip` is private, nothing in the class sets it back to null, and nothing destroys the object. For the ranges it is stricter still. `singleRangeBuild` is private and only ever set to true. The instantiated visuals go into local variables and are dropped, so the building does not even know which children it made.

Take a building whose single pole has power 50. The first `CreateSingleRange` call draws one visual with scale 0.5 and sets the flag. If the data is loaded again with power 80, the second call returns at once and the 0.5 visual stays.

A pole with power 5 is worse. The flag is set, nothing is drawn, and if the pole later reports 30 the building still never shows a range. With the new lines, clearing first and then calling `CreateSingleRange` with the new data gives one visual at scale 0.3 in the second case, and 0.8 in the first.

The comments in the file already describe this latching, so it is deliberate as far as it goes. It keeps a caller that scans all buildings from stacking duplicate tips and range visuals. I want to keep that protection, so repeated create calls on unchanged data stay no-ops. The building only needs a way to undo its own markers, and the existing guards then let the next create call run normally.

I choose explicit clear methods on the building over a "force" parameter on the create methods. A forced create would need to know how to dispose of the old visuals anyway. It would also change the signatures that the map code probably calls today, and it would mix two decisions into one call. Separate clear methods leave `CreateHasDevicesTip` and `CreateSingleRange` exactly as callers use them.

The new methods are `RemoveHasDevicesTip`, `ClearSingleRange`, and `ClearDeviceMarkers`, which runs both. I also add a read-only `HasDevicesTip` property so a refresh can decide whether a tip has to go without keeping its own bookkeeping.

For the ranges, the building has to remember what it created. I add a private `singleRanges` list and append each `ps` right after its scale is set inside the pole branch. Visuals for power at or below 10 are never created, so they are never in the list, which matches what is on screen.

`ClearSingleRange` destroys every recorded entry, empties the list and sets `singleRangeBuild` back to false. After that, the existing `if (singleRangeBuild == false)` branch runs again on the next call.

One Unity detail matters for the tip. `Destroy` is deferred to the end of the frame, so a destroyed object can still compare unequal to null until then. If `RemoveHasDevicesTip` only called `Destroy`, a `CreateHasDevicesTip` in the same frame could still see the old tip and skip the new one. So I destroy the object and then set `hasDevicesTip = null` myself, which makes the clear-then-create sequence work inside one refresh.

The range list needs the same care for the opposite reason. `topPos` is a child of the building, and the range visuals are children of `topPos`, so something else may already have destroyed them. Unity's overloaded null comparison reports such entries as null. I therefore skip those before calling `Destroy`, and clear the list regardless.

Neither clear method touches `topPos` itself. It is the anchor that other code reads directly: line drawing between buildings takes `c1.topPos.transform` and `c2.topPos.transform`. The anchor, its name and its height stay as `Start` computes them.

Nothing else in the class changes. Click handling, the static `BuildName`, the link highlighting and the pointer tips are untouched. `CreateHasDevicesTip` and `CreateSingleRange` keep their parameters and their behaviour when nothing has been cleared. The positions, rotations and scales of new visuals are computed by the same lines as before, and adding `ps` to the list does not change how it is placed.

Some comments become incomplete and need mending. The tip comment says later calls are ignored, which is now true only until `RemoveHasDevicesTip` is called. The pole comment says every later call does nothing, which now holds only until `ClearSingleRange` resets the flag. I also extend the class summary with one line saying the markers can be cleared and rebuilt, because that is now part of what a building offers.

Edge cases follow from this. Clearing a building that never had markers is harmless: the tip is already null, the list is empty, and the flag ends up false. Clearing twice in a row does the same on the second call. A single data load with several poles records every drawn visual, since the flag is set inside the loop but the loop does not stop, and all of them are removed together. A `ClearSingleRange` followed by a `CreateSingleRange` with no poles leaves the flag false and draws nothing. That differs from today only in that a later load with poles can still draw.

A test should cover the ranges and the tip separately. For ranges: one pole at power 50, then clear, then the same pole at 80, should leave exactly one child of `topPos` created by the range prefab, scaled 0.8. A pole at 5 followed by clear and power 30 should yield one visual at 0.3. A create call without clearing should still add nothing on the second call. For the tip: after `RemoveHasDevicesTip` within the same frame, `HasDevicesTip` is false and `CreateHasDevicesTip` produces a new tip under `topPos`.

The map code that loads device data is the natural caller of `ClearDeviceMarkers` before it reapplies markers. It probably walks all `UIBuildElement` instances as it does elsewhere, but wiring that in is a separate step. This change only gives the building the ability.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A building in the 3D map. A left click lists its rooms; a right click shows its links and
 /// highlights the buildings at their other ends.
+/// Its devices tip and pole range visuals can be cleared so that they are rebuilt from new data.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class UIBuildElement : PreciseClickMonoBehaviour, IVo, IPointerEnterHandler, IPointerExitHandler
@@ -27,6 +28,8 @@
     GameObject hasDevicesTip;
 
     bool singleRangeBuild = false;
+    // Range visuals made by CreateSingleRange, kept so that ClearSingleRange can destroy them.
+    List<GameObject> singleRanges = new List<GameObject>();
 
     void Start()
     {
@@ -135,7 +138,8 @@
     }
     public void CreateHasDevicesTip(GameObject prefab)
     {
-        // The tip is created once per building; later calls are ignored.
+        // The tip is created once per building; later calls are ignored until RemoveHasDevicesTip
+        // takes it away.
         if (hasDevicesTip == null)
         {
             hasDevicesTip = Instantiate(prefab);
@@ -144,10 +148,32 @@
             hasDevicesTip.transform.localScale = Vector3.one * Scene3DMap.TipScale;
         }
     }
+    /// <summary>
+    /// True while the building shows its devices tip.
+    /// </summary>
+    public bool HasDevicesTip
+    {
+        get { return hasDevicesTip != null; }
+    }
+
+    /// <summary>
+    /// Destroys the devices tip, if any, so that a later CreateHasDevicesTip builds a new one.
+    /// </summary>
+    public void RemoveHasDevicesTip()
+    {
+        if (hasDevicesTip != null)
+        {
+            Destroy(hasDevicesTip);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // let CreateHasDevicesTip run again in the same frame.
+        hasDevicesTip = null;
+    }
+
     public void CreateSingleRange(DevicesDataVo ds, GameObject prefab)
     {
         // The first pole sets singleRangeBuild even when its power is too low to draw, so every
-        // later call does nothing.
+        // later call does nothing until ClearSingleRange resets it.
         if (singleRangeBuild == false)
         {
             ds.cabinets.ForEach(ca =>
@@ -165,10 +191,39 @@
                         ps.transform.rotation = Quaternion.identity;
                         ps.transform.localEulerAngles = new Vector3(0, ca.yaw, 0);
                         ps.transform.localScale = Vector3.one * (ca.power / 100f);
+                        singleRanges.Add(ps);
                     }
                 }
             });
         }
 
     }
+
+    /// <summary>
+    /// Destroys the range visuals made by CreateSingleRange and resets singleRangeBuild, so the
+    /// next call draws the ranges again from fresh device data.
+    /// </summary>
+    public void ClearSingleRange()
+    {
+        singleRanges.ForEach(r =>
+        {
+            // Entries may already be gone if topPos was destroyed with them.
+            if (r != null)
+            {
+                Destroy(r);
+            }
+        });
+        singleRanges.Clear();
+        singleRangeBuild = false;
+    }
+
+    /// <summary>
+    /// Removes both the devices tip and the range visuals, e.g. before the device data of the
+    /// map is applied again.
+    /// </summary>
+    public void ClearDeviceMarkers()
+    {
+        RemoveHasDevicesTip();
+        ClearSingleRange();
+    }
 }
